When a category is saved on the custom device settings page, its newly added properties are stored, but the page never learns the ids they receive. Saving again from the same page, for instance after another category failed and was corrected, sends those properties as new once more and probably creates duplicates. After a successful save, the page should hold the stored properties with their ids, keep the user's current selection, and leave categories that failed to save untouched. If the stored properties cannot be read back, the user should be warned, without the save being reported as failed.

The weakness sits in what happens after the property structure of a category has been saved. SaveCustomPropertyStructure gives back a plain Result, and the only thing done with it is a look at IsError and, on failure, an entry in failedCategories. On success the loop simply moves on to the next category. Nothing at that point writes an id into the property models that were just sent, so a property that went out without an id still has none when the save is over.

That matters as soon as the same page is saved a second time. The comment above the loop states that a failure does not undo the categories already saved, so a save can end partly applied. The natural reaction of a user is to correct the failing category and accept again. The second run goes over every category, including the ones that succeeded the first time, and their new properties travel again as if they had never been stored.

Take a category named Printers with one new property Toner whose I3D is 0, and a second category whose save fails. Under the present lines the first run sends Toner with 0 and the server stores it, say under id 17. The model still says 0, so the second run sends 0 again, and the server most likely creates a second Toner. With the new lines the first run notices a property without an id, reads the structure back and ends with Toner at 17. The second run sends 17, which should update the existing record.

A second example is a category whose properties all have ids already, say 17 and 18. Here hasNewProperties is false, because no I3D in modCusProps is 0 or less, so there is no extra request and the view models stay the same objects. I want that distinction, since reading back every category after every save would double the property requests for no gain. The flag has to be computed before the request goes out, so that it describes what is being sent.

The server is the only source for these ids. The plain Result carries none that I can use, and I do not want to change the service contract for this. GetCustomPropertyStructure already returns the stored properties for one category, and the loading code uses it with exactly the filter I need. So I move that request and the filling of the property list into LoadProperties, and both loading and saving go through it.

One alternative is to keep the existing view models and copy the ids onto them by matching names and sort orders. I reject it for two reasons. A wrong match would attach an id to the wrong property, which is worse than the present problem. Also, CreateNewProperty wraps its model with false while loaded properties are wrapped with true, so a property that only received an id would still carry the wrong flag. Building fresh view models from the stored data settles both at once.

Another alternative is to load the whole page again once the save is done. That is simpler, but it throws away the edits of any category that failed to save, and those are the very edits the user wants to correct. Working per category avoids this. A category whose property save fails now goes to continue after being recorded, so it is never read back and keeps its in-memory state.

Within one category I do not empty the existing property list. ReloadSavedCategory builds a second CustomDeviceCategoryViewModel around the same category.Model, fills it, and only then swaps it into Categories. If the read fails, the old entry is still in place and complete, so the user never faces a half-filled category. Because the model object is shared, the category's own values carry over without another category request.

Swapping an entry changes Categories, and a foreach over the collection itself would throw on its next step. The save loop therefore runs over a ToList copy. A side effect is that a category added while a save is running no longer breaks the enumeration; it is simply left for the next save. The order of saving stays the order of the collection at the moment the loop starts.

The selection needs care. A bound list may clear its selected item when the entry is exchanged, so ReplaceCategory reads SelectedCategory and SelectedProperty before it touches the collection. If the replaced category was selected, its replacement becomes the selection. The selected property is found again by id when it had one, and by name and sort order when it was new. If there is no counterpart, SelectedProperty becomes null, which is better than pointing at an object that is no longer in the list. If another category is selected, the method assigns neither selection.

Categories is an observable collection the view probably binds to, and I cannot be sure every caller of the save is on the UI thread. The swap and the warning therefore both go through Application.Current.Dispatcher with InvokeAsync. The new view model is filled before anything is bound to it, so that part needs no dispatcher. The page is obtained through IoC.Get in the monitoring shell, and nothing about its construction changes.

A failed read after a successful save is the awkward case. Putting it into failedCategories would tell the user that the category could not be saved, which is false. I collect it in failedReloads and show the same warning that loading uses, while the returned result still depends only on real save failures. For that the warning moves into ReportPropertyLoadFailures with its texts as they are. In this one case the old models stay without ids, so a further save can still repeat them; the warning at least tells the user that the page is out of step.

One visible consequence is that the list after such a save shows what the server returns, in the server's order, just as a fresh load does. A new property that was hidden before the save and probably never sent also disappears at that point. Property edits typed while the requests are running would be lost with the old view models, but a save is short and I accept that. The comment in CreateNewProperty that names DoLoad as the place of the true flag has to name LoadProperties instead.

A test should use fake services and save twice. It should check that the second request carries the id returned by the read and not 0, that no read happens when every property already has an id, and that a category with a failed property save keeps its original view model. It should also pin down that the selected category and property survive the swap, and that a failed read produces one warning while the returned result is still a success. Loading itself should keep its behaviour: a category whose properties cannot be read is still listed, and the failures are still reported together at the end.

@@ -5,7 +5,8 @@
  * device service, then loads each category's property structure in turn through the module custom
  * property service, filling Categories on the UI dispatcher. All edits stay in memory on
  * Categories and their properties until AcceptChanges validates them. It then saves each category
- * followed by its properties and gathers any failures into a single error result.
+ * followed by its properties and gathers any failures into a single error result. A category saved
+ * with new properties is read back afterwards, so that the page holds the ids the server assigned.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Administration.Customization;
@@ -251,8 +252,8 @@
                 SortOrder = newIndex
             };
 
-            // New properties are wrapped with false, while properties loaded in DoLoad are wrapped
-            // with true.
+            // New properties are wrapped with false, while properties read from the server in
+            // LoadProperties are wrapped with true.
             CustomDeviceCategoryPropertyViewModel newPropModel = new CustomDeviceCategoryPropertyViewModel(newProp, false);
 
             SelectedCategory.Properties.Add(newPropModel);
@@ -307,9 +308,13 @@
             // at most once, because a failed category save skips that category's property save.
             List<KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>> failedCategories =
                 new List<KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>>();
+            // Categories that were saved but whose stored properties could not be read back.
+            List<KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>> failedReloads =
+                new List<KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>>();
             // Categories are saved one after another, deactivated ones included. A failure does
-            // not undo the categories already saved, so a save can end partly applied.
-            foreach (CustomDeviceCategoryViewModel category in Categories)
+            // not undo the categories already saved, so a save can end partly applied. The loop
+            // runs over a copy, because ReloadSavedCategory replaces entries of Categories.
+            foreach (CustomDeviceCategoryViewModel category in Categories.ToList())
             {
                 Result<int> categorySaveResult =
                     await _customDeviceService.SaveCustomDeviceCategory(category.Model);
@@ -340,6 +345,10 @@
                     }
                 }
 
+                // Properties without an id are created by the server. Only in that case are there
+                // ids the page does not know yet.
+                bool hasNewProperties = modCusProps.Any(x => x.I3D <= 0);
+
                 // The category's whole property structure goes out in one request, tagged with the
                 // device category object kind and the category's id.
                 Result catPropSaveResult = await _moduleCustomPropertyService.SaveCustomPropertyStructure(new SaveCustomPropertyStructureRequest()
@@ -354,7 +363,26 @@
                     failedCategories.Add(
                         new KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>(category.Model,
                             catPropSaveResult));
-                }
+                    continue;
+                }
+
+                if (hasNewProperties)
+                {
+                    Result reloadResult = await ReloadSavedCategory(category);
+                    if (reloadResult.IsError)
+                    {
+                        failedReloads.Add(
+                            new KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>(category.Model,
+                                reloadResult));
+                    }
+                }
+            }
+
+            // These categories are stored, so they only cause a warning and do not turn the
+            // result of the save into an error.
+            if (failedReloads.Any())
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() => ReportPropertyLoadFailures(failedReloads));
             }
 
             // All failures are folded into one message: a header line, then one formatted entry
@@ -374,6 +402,74 @@
             }
 
             return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Reads the stored properties of a saved category into a new view model and puts it in the
+        /// place of the old one. If reading fails, the old view model stays in Categories.
+        /// </summary>
+        private async Task<Result> ReloadSavedCategory(CustomDeviceCategoryViewModel category)
+        {
+            CustomDeviceCategoryViewModel reloaded = new CustomDeviceCategoryViewModel(category.Model);
+            Result loadResult = await LoadProperties(reloaded);
+            if (loadResult.IsSuccess)
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() => ReplaceCategory(category, reloaded));
+            }
+
+            return loadResult;
+        }
+
+        private void ReplaceCategory(CustomDeviceCategoryViewModel current, CustomDeviceCategoryViewModel replacement)
+        {
+            int index = Categories.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Both selections are read first, because a bound list may clear them as soon as the
+            // entry is exchanged.
+            bool wasSelected = Equals(SelectedCategory, current);
+            CustomDeviceCategoryPropertyViewModel previousProperty = SelectedProperty;
+
+            Categories[index] = replacement;
+
+            if (!wasSelected)
+            {
+                return;
+            }
+
+            SelectedCategory = replacement;
+            // A property that was new before the save has no id to compare, so it is found by its
+            // name and sort order.
+            SelectedProperty = previousProperty == null
+                ? null
+                : replacement.Properties.FirstOrDefault(x => previousProperty.Model.I3D > 0
+                    ? x.Model.I3D == previousProperty.Model.I3D
+                    : x.Name == previousProperty.Name && x.SortOrder == previousProperty.SortOrder);
+        }
+
+        /// <summary>
+        /// Requests the property structure of a category and adds the properties to its view model.
+        /// </summary>
+        private async Task<Result> LoadProperties(CustomDeviceCategoryViewModel categoryViewModel)
+        {
+            Result<List<ModuleCustomPropertyDTO>> getModCusPropResult = await _moduleCustomPropertyService.GetCustomPropertyStructure(new CustomPropertyFilter()
+            {
+                ObjectI3D = categoryViewModel.I3D,
+                ObjectKind = BradefenObjectKindNumeric.AssetManagementCustomDeviceCategory
+            });
+            if (getModCusPropResult.IsSuccess)
+            {
+                foreach (ModuleCustomPropertyDTO properties in getModCusPropResult.Data)
+                {
+                    categoryViewModel.Properties.Add(new CustomDeviceCategoryPropertyViewModel(
+                        properties, true));
+                }
+            }
+
+            return getModCusPropResult;
         }
 
         public override async Task Initialize()
@@ -416,29 +512,22 @@
 
                 // There is one request per category, each awaited in turn, so load time grows with
                 // the number of categories.
-                Result<List<ModuleCustomPropertyDTO>> getModCusPropResult = await _moduleCustomPropertyService.GetCustomPropertyStructure(new CustomPropertyFilter()
-                {
-                    ObjectI3D = category.I3D,
-                    ObjectKind = BradefenObjectKindNumeric.AssetManagementCustomDeviceCategory
-                });
-                if (getModCusPropResult.IsSuccess)
-                {
-                    foreach (ModuleCustomPropertyDTO properties in getModCusPropResult.Data)
-                    {
-                        categoryViewModel.Properties.Add(new CustomDeviceCategoryPropertyViewModel(
-                            properties, true));
-                    }
-                }
-                if (getModCusPropResult.IsError)
+                Result loadResult = await LoadProperties(categoryViewModel);
+                if (loadResult.IsError)
                 {
                     failedCategories.Add(
                         new KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>(category,
-                            getModCusPropResult));
-                }
-            }
-
-            // Property load failures are collected and reported together in a single warning once
-            // all categories have been processed.
+                            loadResult));
+                }
+            }
+
+            ReportPropertyLoadFailures(failedCategories);
+        }
+
+        private void ReportPropertyLoadFailures(List<KeyValuePair<AssetManagementCustomDeviceCategoryDTO, Result>> failedCategories)
+        {
+            // Property load failures are collected by the caller and reported together in a single
+            // warning once all categories have been processed.
             if (failedCategories.Any())
             {
                 StringBuilder erMsg = new StringBuilder();
